The Reset button in the colour scheme popup does not reset anything. It only turns the custom scheme switch off. The colours the user picked stay stored, and they come back as soon as the switch is turned on again. So there is no way to start a custom scheme over from the standard colours except re-picking all six plates by hand.

Reset should put all six custom colours back to the default scheme and save them. The custom scheme should stay on so the user can keep editing. Because this throws away the picked colours for good, the user should be asked to confirm first.

Today the Reset click handler does a single thing: it sets `Witch.Checked = false`. That fires the `CheckedChange` handler, which stores `CustomSchemeEnabled = false`, saves, disables Reset, hides the hint text, sets the row label to "Default" and paints the plates from `Settings.Properties.ValidColors`. The comment above the handler admits the gap: the custom colours stay in `SchemeColors` and come back when the switch is turned on again. So "Reset" is really a second off-switch sitting next to the actual switch. Nothing restores the stored custom palette.

Take one slot as an example. Say the user has picked opaque red for the green plate, so `SchemeColors[0]` holds "#FF0000". Tapping Reset now flips the switch off, and the first plate shows `ValidColors[0]`. The row reads "Default", but `SchemeColors[0]` is still "#FF0000". Turning the switch back on repaints that plate red. After the change, tapping Reset asks for confirmation. Confirming copies `ValidColors[0]` into `SchemeColors[0]` (and likewise for slots 1 to 5), saves, and repaints the plate with the default. The switch stays on, so the row keeps saying "Custom". Turning the switch off and on again then shows the defaults, not red.

The plates need repainting in a third spot now, and that pushes me to tidy the painting first. The dialog already paints all six plates in two places: once when it is built and again inside `CheckedChange`. Each place has an if/else with six nearly identical `SetBackgroundColor(Color.ParseColor(...))` lines. Adding a third copy inside the reset path would make three blocks that must stay in the same slot order. I will collect the plates once into an array in `SchemeColors` order: green, orange, blue, red, yellow, white. That is the same order the `ContentDescription` indices 0 to 5 already encode. A small `PaintSchemePlates` method then takes that array and a flag for custom versus default and paints each plate from the matching array at the same index. Both existing paint sites and the new reset path call it. The parse-safety remark about `Color.ParseColor` moves into the helper, since that is now the only place that parses the strings.

I considered a few other ways to do the reset. One is to keep Reset flipping the switch off and also overwrite `SchemeColors`. That would leave the user with defaults in both arrays and a switch they must turn back on to edit, which is an odd place to land after asking to start over. Another is to delete the saved custom colours. That would break `DisplayColorPicker` and the initial painting, which both index `SchemeColors` directly and expect six parseable strings. Copying the defaults over keeps the array well formed and leaves the user where they can start editing. It also changes no stored format: every slot still holds a "#RRGGBB"-style string that `ParseColor` accepts, because the values come from the array that is already parsed for the default plates.

The copy itself goes in a separate `ResetSchemeColors` method. It loops over indices 0 to 5, assigns `Settings.Properties.ValidColors[i]` to `Settings.Properties.SchemeColors[i]` and then calls `Settings.Save()`. I limit the loop to six because only those six slots map to plates. If `ValidColors` holds anything beyond that, it must not be copied into positions the picker never touches. The save is not wrapped in a try/catch. The colour picker's own save in `DisplayColorPicker` and the `CheckedChange` save are not wrapped either. Swallowing a failure here would let the plates show defaults that were never stored.

The confirmation dialog is built with `AlertDialog.Builder(this)`, the same builder type the file already uses for its popups. It gets a short message, a "Reset" positive button and a "Cancel" negative button. The labels are plain English literals, like the "Custom" and "Default" strings nearby. I give the negative button an empty lambda rather than null, so the overload resolves to the event-handler form and nothing is ambiguous. The positive handler resets the colours and then repaints the plates through the helper, passing `Witch.Checked`. At that point the switch is on, so the plates are repainted from `SchemeColors`, which now equals the defaults. Like the other dialogs, the Reset handler returns early when `IsFinishing` is true, so no window is shown for an activity that is closing.

On edge cases, Reset is disabled and drawn at half opacity whenever the switch is off. That logic is unchanged both at build time and in `CheckedChange`, and a disabled view gets no click. So the new handler only ever runs with the custom scheme on. That is why it does not touch `CustomSchemeEnabled`, the hint text or `ColorSchemeLabel`: they already read "on" and "Custom" and should stay that way. Cancelling the confirmation changes nothing at all. If the custom colours already equal the defaults, a reset just rewrites the same strings and saves. That is harmless.

The confirmation sits on top of the colour scheme popup and does not dismiss it. After confirming, the user is back in the popup with the switch on and the freshly painted plates. Tapping a plate then opens the picker as before. The picker reads the plate's current `ColorDrawable` colour, so it opens on the restored default, which is what I want.

The `Plates` array is a local in the colour scheme click lambda. It is created on every tap along with the rest of the dialog, like the views it holds. The `CheckedChange` lambda and the Reset lambda both capture it. It has to be declared before either handler is attached, so I place it right where the first paint block is now, after all six plates are looked up and their click handlers wired. Because the dialog is rebuilt each time, the captured array always refers to the views of the dialog that is currently showing, never to a stale one.

In `CheckedChange`, the two branches shrink to a conditional assignment of "Custom" or "Default" to `ColorSchemeLabel.Text` and a single helper call. The saving, the Reset enabling and the hint visibility above it stay as they are. The comment before that handler still describes the behaviour accurately: it saves, updates the row label and repaints all six plates from whichever array applies.

Some comments must change because the behaviour changes. The old comment above the Reset handler says Reset only clears the switch and that the custom colours come back. That becomes false, so I replace it with one describing the confirmation, the copy to defaults and why the switch stays on. The comment on the plate indices says the green-to-white order must match `SchemeColors`. That constraint now also covers the new plate array and the reset copy, so I extend it to say so. The comment on the first paint site loses the `ParseColor` warning, which moves into the helper.

No caller outside this activity is affected. Other code only writes `PaletteLabel.Text` through the static field, and I leave `PaletteLabel` and `PatternCountLabel` alone. The stored settings keep the same shape. The only visible difference is what Reset does and the extra confirmation step.

A test should check that confirming Reset leaves `SchemeColors[0..5]` equal to `ValidColors[0..5]`, with `CustomSchemeEnabled` still true and the row label still "Custom". It should check that cancelling leaves a custom value such as "#FF0000" in place. It should check that after a reset, toggling the switch off and on shows the defaults rather than the old picks. Finally, it should confirm that the initial painting and the toggle painting still give each plate the colour at its own index, so green stays at 0 and white at 5.

@@ -221,7 +221,7 @@
                 // ContentDescription holds each plate's index into
                 // Settings.Properties.SchemeColors, 0 through 5. DisplayColorPicker parses it
                 // back, so the order green, orange, blue, red, yellow, white must match that
-                // array.
+                // array, the Plates array below and the slots that a reset copies.
                 GreenPlate.ContentDescription = "0"; // Index - used for picking color
                 GreenPlate.Click += DisplayColorPicker;
 
@@ -245,27 +245,13 @@
                 WhitePlate.ContentDescription = "5";
                 WhitePlate.Click += DisplayColorPicker;
 
+                // The plates in the same order as Settings.Properties.SchemeColors, so each
+                // plate's position here equals its ContentDescription index.
+                View[] Plates = { GreenPlate, OrangePlate, BluePlate, RedPlate, YellowPlate, WhitePlate };
+
                 // Plates show the saved custom colours when the scheme is on, and the ValidColors
-                // defaults otherwise. Each string must be something Color.ParseColor accepts, or
-                // it throws.
-                if (Witch.Checked == true)
-                {
-                    GreenPlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.SchemeColors[0]));
-                    OrangePlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.SchemeColors[1]));
-                    BluePlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.SchemeColors[2]));
-                    RedPlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.SchemeColors[3]));
-                    YellowPlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.SchemeColors[4]));
-                    WhitePlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.SchemeColors[5]));
-                }
-                else
-                {
-                    GreenPlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[0]));
-                    OrangePlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[1]));
-                    BluePlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[2]));
-                    RedPlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[3]));
-                    YellowPlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[4]));
-                    WhitePlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[5]));
-                }
+                // defaults otherwise.
+                PaintSchemePlates(Plates, Witch.Checked);
 
                 var custClrText = view.FindViewById<TextView>(Resource.Id.CustomColors);
 
@@ -297,26 +283,8 @@
                     Settings.UserPeferences.CustomSchemeEnabled = Witch.Checked; Settings.Save();
                     Reset.Enabled = Witch.Checked; Reset.Alpha = Witch.Checked == true ? 1 : 0.5f;
                     mess.Visibility = Witch.Checked == true ? ViewStates.Visible : ViewStates.Gone;
-                    if (Witch.Checked == true)
-                    {
-                        ColorSchemeLabel.Text = "Custom";
-                        GreenPlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.SchemeColors[0]));
-                        OrangePlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.SchemeColors[1]));
-                        BluePlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.SchemeColors[2]));
-                        RedPlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.SchemeColors[3]));
-                        YellowPlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.SchemeColors[4]));
-                        WhitePlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.SchemeColors[5]));
-                    }
-                    else
-                    {
-                        ColorSchemeLabel.Text = "Default";
-                        GreenPlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[0]));
-                        OrangePlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[1]));
-                        BluePlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[2]));
-                        RedPlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[3]));
-                        YellowPlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[4]));
-                        WhitePlate.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[5]));
-                    }
+                    ColorSchemeLabel.Text = Witch.Checked == true ? "Custom" : "Default";
+                    PaintSchemePlates(Plates, Witch.Checked);
                 };
 
                 // Set its ripple
@@ -328,12 +296,24 @@
 
                 Reset.SetTextSize(ComplexUnitType.Sp, 13f); Reset.SetTypeface(tf, TypefaceStyle.Bold);
 
-                // Reset only clears the switch. The CheckedChange handler above then saves the
-                // flag and redraws with the defaults. The custom colours stay in SchemeColors and
-                // come back if the switch is turned on again.
+                // Reset puts the six custom colours back to the ValidColors defaults and saves
+                // them, after asking first, because the picked colours cannot be recovered. The
+                // custom scheme stays on so the plates can be edited again straight away. Reset
+                // is only enabled while the switch is on, so this never runs with it off.
                 Reset.Click += (t, v) =>
                 {
-                    Witch.Checked = false; // Triggers off the above listener
+                    if (IsFinishing)
+                        return;
+
+                    new AlertDialog.Builder(this)
+                        .SetMessage("Reset all custom colours to the default scheme?")
+                        .SetPositiveButton("Reset", (d, w) =>
+                        {
+                            ResetSchemeColors();
+                            PaintSchemePlates(Plates, Witch.Checked);
+                        })
+                        .SetNegativeButton("Cancel", (d, w) => { })
+                        .Show();
                 };
 
                 // Finally show view
@@ -634,6 +614,30 @@
         }
 
         /// <summary>
+        /// Paints each plate from the custom SchemeColors when custom is true, or from the
+        /// ValidColors defaults otherwise, using the plate's position as the slot index.
+        /// </summary>
+        void PaintSchemePlates(View[] plates, bool custom)
+        {
+            for (int i = 0; i < plates.Length; i++)
+            {
+                // Each string must be something Color.ParseColor accepts, or it throws.
+                plates[i].SetBackgroundColor(Color.ParseColor(custom ? Settings.Properties.SchemeColors[i] : Settings.Properties.ValidColors[i]));
+            }
+        }
+
+        /// <summary>
+        /// Copies the default colours over the six custom scheme slots and saves at once. Only
+        /// slots 0 through 5 are touched, one per plate.
+        /// </summary>
+        void ResetSchemeColors()
+        {
+            for (int i = 0; i < 6; i++)
+                Settings.Properties.SchemeColors[i] = Settings.Properties.ValidColors[i];
+            Settings.Save();
+        }
+
+        /// <summary>
         /// Builds the banner ad in code, only when there have been more than two sessions and no
         /// no-ad purchase.
         /// </summary>
